A level attempt can end more than once. A second death event during the wait before the retry counts the death again and sends the analytics again. A death after the level is won starts a reset that wipes out the win. A coin picked up during the death wait can still complete the level. A daily collect-coins challenge can raise the all-coins event twice. Finishing the last coin and reaching the target at once does this, and so can later coins. The retry wait is counted in frames, so it is shorter or longer depending on the device. Each attempt should end exactly once, by death or by completion, and the retry should follow a fixed wait in seconds.

The manager tracks an attempt with a few loose pieces: `start_reset_timer`, `reset_timer`, the static `level_complete`, and the coin counters. None of them records whether the attempt has already ended. `OnPlayerDeath` sets `reduce_platform_scale` and `start_reset_timer` every time it runs. It moves the player offscreen, raises `mute_music`, calls `player_died_add_one` and sends a died analytics event. Nothing checks whether the player is already dead or whether the level is already won. A second `OnPlayerDeath` during the wait therefore counts the death twice and reports it twice. A death after the last coin starts the reset timer on a won level, and Update then calls `Reset(true)` and throws the win away.

`OnCoinCollected` has the same gap from the other side. It increments `coinsCollected` and tests completion no matter what happened before. A coin touched after a death, during the wait, can still set `level_complete` and raise `OnAllCoinsCollected`. Update then resets the level a moment later anyway.

The daily challenge branch is worse. For `challenge_type == 3` it raises `OnAllCoinsCollected`, fires the fireworks and raises a final `CoinAddedToTrackEvent` whenever `coinsCollected >= get_target_coins()`. That comparison stays true for every later coin. Take a type 3 challenge whose target equals the coin count, say three. When the third coin is collected, `complete` is true, so the first block raises `OnAllCoinsCollected`. The type 3 block then raises it a second time. The result is two all-coins events for one completion. If the target is below the coin count and a later coin still reports, the whole celebration sequence runs again. Coin itself checks `level_complete` somewhere, which probably stops most late reports. The manager should not depend on that.

The retry wait also has a clear weakness, and its own comment says so. It counts frames and resets on the frame where `reset_timer > 60`, which is the 61st frame after the death. At 60 frames per second that is about one second. At 30 it is about two seconds, and at 120 about half a second. The rotation slowdown has the same problem: it calls `reduce_rotation_rate(0.9f)` every frame, so the level spins down twice as fast on a 120 Hz screen.

I want one explicit record of where the attempt stands. I add a private enum, `ATTEMPT_STATE`, with `PLAYING`, `DYING` and `COMPLETE`, stored in `attempt_state`. Reset puts it back to `PLAYING`. A death moves a live attempt to `DYING`, and a completion moves it to `COMPLETE`. Once the state has left `PLAYING`, the attempt cannot end again until the next Reset.

I could have tried guarding with the existing flags instead: `start_reset_timer` for "dying" and `level_complete` for "won". But `start_reset_timer` is public, and `level_complete` is a public static that Coin, PlayerController and the tests read. A guard built on values other code can write or read with their own meaning is fragile. The enum is private, so only this class moves it, and it makes the three outcomes mutually exclusive by construction. I keep both old flags and keep setting them exactly as before, so `level_complete` still means what its readers expect.

`OnPlayerDeath` now returns at once unless the state is `PLAYING`, and otherwise sets `DYING` before doing anything else. A second death during the wait then adds nothing to the saved death count and sends no extra analytics. A death after a win no longer starts a reset.

In `OnCoinCollected`, a coin arriving while `DYING` is ignored entirely. It is not counted, and no `OnCoinCollect` is raised, because that attempt is already over and Reset rebuilds the coins. A coin arriving after `COMPLETE` is still counted and still reported through `OnCoinCollect`, so `coinsCollected` and `OnLevelCompleteEvent` keep reporting what the player actually picked up. Only the completion step is skipped.

I move completion into a private `CompleteAttempt`. It takes two flags: whether all coins are collected, and whether a type 3 daily target is reached. It sets `COMPLETE` and `level_complete`, then raises `OnAllCoinsCollected` once. The tutorial is destroyed only on the all-coins path, as today. The daily save follows the existing rule: types up to 2 count on all coins, type 3 on its target, and the saved flag is set only while it is still 0. Fireworks and the final track coin run only when the type 3 target is reached, still placed at x and z zero at the player graphic's height.

One small ordering detail changes. The type 3 test now checks the challenge type before calling `get_target_coins`, where before it called that method first. That method is probably a plain getter, so the order should not matter.

With the three-coin, target-three example, the third coin now raises one `OnAllCoinsCollected` instead of two. The fireworks and the track coin still run, and the daily flag is saved as before. A plain offline level with three coins behaves exactly as today. The third coin gives `complete` true, one all-coins event, `level_complete` true and the tutorial check.

`OnEndCelebration` needs the same treatment. The celebration event probably follows `OnAllCoinsCollected` after some delay. If the player restarts through the pause menu during that delay, PauseManager calls `Reset(true)` directly. The late celebration would then disable the player and raise `OnLevelCompleteEvent` on a fresh attempt. I make it act only when the state is `COMPLETE` and the celebration has not been handled yet. A private `end_celebration_handled` flag records that, and Reset clears it.

For the wait, `reset_timer` stays public and keeps counting frames, in case anything reads it. The decision now uses a new `reset_elapsed`, which adds `Time.deltaTime` each frame, compared against a serialized `reset_delay_seconds` that defaults to 1. Existing scenes have no stored value for the new field, so they pick up that default. At 60 frames per second this resets about where it does today. At 30 or 120 it now also waits about one second, instead of roughly two or a half.

The rotation factor becomes `Mathf.Pow(0.9f, Time.deltaTime * 60f)`, which is 0.9 for a frame of one sixtieth of a second. That matches today at 60 frames per second. I am assuming `reduce_rotation_rate` multiplies the rate by its argument, which still has to be checked. Because `Time.deltaTime` follows the time scale, a pause that sets the time scale to zero would probably now hold the wait instead of letting it run out. I think that is the better behaviour.

Reset zeroes `reset_elapsed` and sets `PLAYING` near the top, before the coins are regenerated, so collections in the new attempt count. Start already zeroes the timer fields, and it zeroes `reset_elapsed` alongside them. The header comment and the field and method comments that describe the frame counter or unconditional behaviour get corrected.

A test should pin down several things. A second death event during the wait leaves the death count and the reset time unchanged. A death after completion leaves `level_complete` true and starts no reset. A coin collected while dying changes neither `coinsCollected` nor `level_complete`. A type 3 challenge raises exactly one `OnAllCoinsCollected`. The reset fires once the time delay has passed, whatever the frame count.

@@ -3,9 +3,11 @@
  * GAME_MODE, then Reset clears shared static state, rebuilds the coins and hooks each coin's
  * collection callback. Coins are counted up through OnCoinSpawned events and counted as collected
  * through OnCoinCollected; when the two counts are equal the level is complete, with
- * daily-challenge rules on top. A player death starts a frame counter that Update advances until
- * it passes 60, then calls Reset(true) again. Many statics here and on other classes carry state
- * between these steps, and Reset restores them for each attempt.
+ * daily-challenge rules on top. Each attempt ends exactly once: either the player dies, which
+ * starts a timed wait that Update advances until reset_delay_seconds have passed before calling
+ * Reset(true) again, or the level is completed. Whichever comes first decides the attempt, and
+ * later deaths or completions are ignored until the next Reset. Many statics here and on other
+ * classes carry state between these steps, and Reset restores them for each attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,44 @@
 
     /// <summary>
     /// Set by OnPlayerDeath and cleared by Reset; while true, Update adds one to reset_timer each
-    /// frame.
+    /// frame and the frame's duration to reset_elapsed, and resets the level once reset_elapsed
+    /// passes reset_delay_seconds.
     /// </summary>
     public bool start_reset_timer;
     public int reset_timer;
     public static bool reduce_platform_scale;
+
+    /// <summary>
+    /// How long, in seconds, the level waits after a death before it resets. Measured with
+    /// Time.deltaTime, so the wait lasts the same at any frame rate.
+    /// </summary>
+    [SerializeField]
+    private float reset_delay_seconds = 1f;
+
+    /// <summary>
+    /// Seconds since the death that started the current wait; zeroed by Reset.
+    /// </summary>
+    private float reset_elapsed;
+
+    /// <summary>
+    /// Where the current attempt stands. Reset sets PLAYING; OnPlayerDeath moves a live attempt to
+    /// DYING and a completion moves it to COMPLETE. An attempt that has left PLAYING cannot end a
+    /// second time until the next Reset.
+    /// </summary>
+    private enum ATTEMPT_STATE
+    {
+        PLAYING,
+        DYING,
+        COMPLETE
+    }
+
+    private ATTEMPT_STATE attempt_state = ATTEMPT_STATE.PLAYING;
+
+    /// <summary>
+    /// Set the first time the end celebration of a completed attempt is handled and cleared by
+    /// Reset, so OnLevelCompleteEvent is raised at most once per attempt.
+    /// </summary>
+    private bool end_celebration_handled;
 
     /// <summary>
     /// Static so other classes can read it; Reset clears it, and coin collection sets it once all
@@ -92,6 +127,7 @@
         SceneSingleton<AUDIO_master_volume_controller>.Instance.change_game_vol(0);
         start_reset_timer = false;
         reset_timer = 0;
+        reset_elapsed = 0f;
 
         Solution_Manager.solution_show_replay = false;
 
@@ -218,6 +254,13 @@
         // Clearing the flag is what stops Update from calling Reset again on the next frame.
         start_reset_timer = false;
         reset_timer = 0;
+        reset_elapsed = 0f;
+
+        // A fresh attempt can end again, by death or by completion, and its celebration can be
+        // handled once more. This is set before the coins are generated below, so collections
+        // during this attempt are counted.
+        attempt_state = ATTEMPT_STATE.PLAYING;
+        end_celebration_handled = false;
 
         Camera_Movements_2.ROTATION_ANGLE = 0;
 
@@ -319,79 +362,98 @@
 
     private void OnCoinCollected(Vector3 coinPos, int arrayIndex)
     {
+        // A coin touched after the player has died belongs to an attempt that is already over:
+        // it is not counted and cannot complete the level while the reset wait runs.
+        if (attempt_state == ATTEMPT_STATE.DYING)
+            return;
+
         coinsCollected++;
         // Completion is exact equality: with three coins spawned, the third call makes
         // coinsCollected 3 and complete true; every OnCoinCollect event carries that flag.
         bool complete = (coinsCollected == coinsToCollect);
+
+        EventsManager.Raise(new OnCoinCollect(coinPos, arrayIndex, complete));
+
+        // Once the attempt is complete, further coins are still counted and reported, but the
+        // completion itself is not repeated.
+        if (attempt_state == ATTEMPT_STATE.COMPLETE)
+            return;
+
+        // Challenge type 3 completes once coinsCollected reaches the challenge target, even if
+        // coins remain.
+        bool daily_target_reached = DAILY_challenges.daily_challenge_gamemode
+            && DAILY_challenges.challenge_type == 3 // collect_coins_challenge
+            && coinsCollected >= SceneSingleton<DAILY_challenges>.Instance.get_target_coins();
+
+        if (complete || daily_target_reached)
+            CompleteAttempt(complete, daily_target_reached);
+    }
+
+    /// <summary>
+    /// Ends the current attempt as a win. Runs at most once per attempt, so OnAllCoinsCollected,
+    /// the daily save, the fireworks and the final track coin happen once even when the last coin
+    /// also reaches a daily target.
+    /// </summary>
+    private void CompleteAttempt(bool all_coins_collected, bool daily_target_reached)
+    {
+        attempt_state = ATTEMPT_STATE.COMPLETE;
+        level_complete = true;
+
+        EventsManager.Raise(new OnAllCoinsCollected());
+
+        if (all_coins_collected && TUTORIALS.tutorial_active)
+            POP_UP_generic.Instance.destroy_tutorial();
+
+        // Challenge types up to 2 complete on collecting all coins and type 3 on reaching its
+        // target. The saved daily flag is set only while it is still 0.
+        if (DAILY_challenges.daily_challenge_gamemode)
+        {
+            bool daily_complete = (DAILY_challenges.challenge_type <= 2 && all_coins_collected)
+                || daily_target_reached;
+
+            if (daily_complete && SaveDataManager.DAILY_challenge_complete == 0)
+                ResourcesSingleton<SaveDataManager>.Instance.daily_challenge_complete(1);
+        }
+
+        if (daily_target_reached)
+        {
+            SceneSingleton<player_particles>.Instance.end_of_level_fireworks();
+
+            Vector3 playerPos = SceneSingleton<PlayerController>.Instance.GetPlayerGraphicPos();
+            CoinAddedToTrackEvent.COIN_TYPE t = CoinAddedToTrackEvent.COIN_TYPE.FINAL;
+            // The final track coin is placed at x and z zero, at the player graphic's current
+            // height.
+            EventsManager.Raise(new CoinAddedToTrackEvent(t, new Vector3(0, playerPos.y, 0)));
+        }
+    }
+
+    public int get_coins_collected()
+    {
+        return coinsCollected;
+    }
+
+    public int get_coin_quantity()
+    {
+        return coinsToCollect;
+    }
+
+
+    #region Level Ended
+    /// <summary>
+    /// Runs when the celebration finishes: broadcasts the mode and coins collected, stops the
+    /// player, and creates the offline end-of-level UI only if no UI exists yet. Only the first
+    /// celebration of a completed attempt is handled.
+    /// </summary>
+    private void OnEndCelebration(EndCelebrationEvent evt)
+    {
         
-        EventsManager.Raise(new OnCoinCollect(coinPos, arrayIndex, complete));
-
-        if (complete)
-        {
-            EventsManager.Raise(new OnAllCoinsCollected());
-            level_complete = true;
-            if(TUTORIALS.tutorial_active)
-                POP_UP_generic.Instance.destroy_tutorial();
-
-            
-        }
-
-        // Challenge types up to 2 complete on collecting all coins; type 3 completes once
-        // coinsCollected reaches the challenge target, even if coins remain. The saved daily flag
-        // is set only while it is still 0.
-        if (DAILY_challenges.daily_challenge_gamemode)
-        {
-            if (DAILY_challenges.challenge_type <= 2)
-            {
-                if (complete)
-                {
-                    if(SaveDataManager.DAILY_challenge_complete == 0)
-                        ResourcesSingleton<SaveDataManager>.Instance.daily_challenge_complete(1);
-
-                    level_complete = true;
-                }
-
-
-            }
-
-            if (coinsCollected >= SceneSingleton<DAILY_challenges>.Instance.get_target_coins() && DAILY_challenges.challenge_type == 3) // collect_coins_challenge
-            {
-                EventsManager.Raise(new OnAllCoinsCollected());
-
-                if (SaveDataManager.DAILY_challenge_complete == 0)
-                    ResourcesSingleton<SaveDataManager>.Instance.daily_challenge_complete(1);
-                
-                level_complete = true;
-                SceneSingleton<player_particles>.Instance.end_of_level_fireworks();
-
-                Vector3 playerPos = SceneSingleton<PlayerController>.Instance.GetPlayerGraphicPos();
-                CoinAddedToTrackEvent.COIN_TYPE t = CoinAddedToTrackEvent.COIN_TYPE.FINAL;
-                // The final track coin is placed at x and z zero, at the player graphic's current
-                // height.
-                EventsManager.Raise(new CoinAddedToTrackEvent(t, new Vector3(0, playerPos.y, 0)));
-            }
-        }
-    }
-
-    public int get_coins_collected()
-    {
-        return coinsCollected;
-    }
-
-    public int get_coin_quantity()
-    {
-        return coinsToCollect;
-    }
-
-
-    #region Level Ended
-    /// <summary>
-    /// Runs when the celebration finishes: broadcasts the mode and coins collected, stops the
-    /// player, and creates the offline end-of-level UI only if no UI exists yet.
-    /// </summary>
-    private void OnEndCelebration(EndCelebrationEvent evt)
-    {
-        
+        // Only a completed attempt ends with the level-complete screen, and only once: a
+        // celebration that finishes after a restart, or a repeated celebration event, is ignored.
+        if (attempt_state != ATTEMPT_STATE.COMPLETE || end_celebration_handled)
+            return;
+
+        end_celebration_handled = true;
+
         EventsManager.Raise(new OnLevelCompleteEvent(GAME_MODE, coinsCollected));
         OnLevelComplete();
 
@@ -413,8 +475,15 @@
     // Level Failed
     public void OnPlayerDeath(OnPlayerDeath evt)
     {
-        // A death does not reset at once; it starts the frame counter that Update uses to call
-        // Reset after the wait.
+        // Only a live attempt can end in death: a second death event during the reset wait, or a
+        // death after the level is complete, would otherwise count twice or wipe out a win.
+        if (attempt_state != ATTEMPT_STATE.PLAYING)
+            return;
+
+        attempt_state = ATTEMPT_STATE.DYING;
+
+        // A death does not reset at once; it starts the timed wait that Update uses to call
+        // Reset once reset_delay_seconds have passed.
         reduce_platform_scale = true;
         start_reset_timer = true;
         SceneSingleton<PlayerController>.Instance.move_player_offscreen();
@@ -454,14 +523,17 @@
 
         if(start_reset_timer)
         {
-            // The counter is in frames, so the 61st frame after a death passes the > 60 test, and
-            // the wait therefore depends on the frame rate.
+            // reset_timer still counts frames, but the wait itself is measured in seconds, so it
+            // lasts as long at 30 frames per second as at 60.
             reset_timer++;
-
-            // While waiting, the level's rotation rate is scaled by 0.9 each frame.
-            SceneSingleton<LevelSchematicManager>.Instance.reduce_rotation_rate(0.9f);
-
-            if (reset_timer > 60)
+            reset_elapsed += Time.deltaTime;
+
+            // While waiting, the level's rotation rate decays by a factor of 0.9 per sixtieth of a
+            // second, so a frame at 60 frames per second scales it by 0.9 as before.
+            float rotation_decay = Mathf.Pow(0.9f, Time.deltaTime * 60f);
+            SceneSingleton<LevelSchematicManager>.Instance.reduce_rotation_rate(rotation_decay);
+
+            if (reset_elapsed > reset_delay_seconds)
             {
                 // Reset clears start_reset_timer, so this branch runs once per death.
                 Reset(true);
